A particle system gives no way to see how many particles are alive, and none to get rid of them early. When a level restarts or the screen resets, old smoke and sparks linger until they age out, and tests cannot check emission or expiry. Expose the live count and allow clearing.

Today the number of living particles sits in the private field `count`. `AddParticle` increments it unless `count >= particles.Length`. `Update` decrements it as ages reach their duration. `Dispose` zeroes it. Nothing outside the class can read it or reset it. So once particles are emitted they stay on screen until their own `Duration` runs out, even if the game wants a clean slate. A test that emits a particle and then advances frames can only check that nothing throws. It cannot check that one particle was added, that a second was dropped at capacity, or that the first has expired.

I want two small public members. The first is a read-only `ParticleCount` that returns `count`. The second is a `Clear` method that sets `count` to zero. Zeroing the count is enough. Slots at or beyond `count` are never read: `Update` loops `i < count`, `Draw` returns early when `count == 0` and only builds `count * 4` vertices, and `AddParticle` overwrites `particles[count]` whole. Wiping the array or the vertex buffer would only cost time. I keep the system alive and its effect untouched, unlike `Dispose`, so emission can resume in the very next frame. I could make `count` settable instead, but a setter would invite values outside `0..particles.Length` and need its own checks. `Clear` states the one reset that makes sense.

Some examples. A fresh system given one `AddParticle(Vector3.Zero, Vector3.Zero, Matrix.Identity)` now reports `ParticleCount` 1. After `Clear()` it reports 0, and `Draw` returns at once. A system already holding `particles.Length` particles ignores a further `AddParticle`, and `ParticleCount` stays at `particles.Length`, which is at most 8000 and at least 1. Calling `Clear` on an empty or disposed system just leaves the count at 0.

Nothing existing changes behaviour. The constructor, `AddParticle`, `Update` and `Draw` keep their signatures and results, so current callers compile as before. A test should pin down three things. The count rises by one per accepted particle. It stops at capacity. It returns to zero after `Clear` and after enough `Update` time.

@@ -52,6 +52,16 @@
         Matrix projection = Matrix.Identity;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Number of particles alive now; never more than MaxParticles (itself capped at 8000).
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return count; }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Reads the settings Content/<paramref name="settings_name"/>.xml and loads the particle
@@ -128,6 +138,15 @@
 
             particles[count++] = particle;
         }
+
+        /// <summary>
+        /// Removes every living particle at once, e.g. when a level restarts. The system stays
+        /// usable and new particles can be emitted straight away.
+        /// </summary>
+        public void Clear()
+        {
+            count = 0;
+        }
         #endregion
 
         #region Update and Draw
